The catalog can only say whether one voice belongs to one category. It cannot say which categories a list of voices covers, and it offers no way to find a voice by typed words, so every picker must supply both itself. Any list of voices, built-in or custom, should yield its categories with "All" first, and should be searchable by words in the name, category or description within a chosen category, with name matches leading. Existing lists and category matching must behave as they do today.

The only browsing help here is MatchesCategory, which takes one profile and one category and answers yes or no. The wildcard is a bare "All" literal inside that comparison, so a caller offering a category filter has to know the exact spelling and casing. Nothing looks at DisplayName or Description, although Preset fills in both for every preset. The need comes from that gap: the catalog owns the descriptive text and the category rule, but leaves putting them to use to whoever draws the list.

I want two operations on top of the existing rule: CategoriesOf, which derives the filter choices, and Search, which narrows a list by category and query. Both take the profiles as an argument instead of reading Basic and AiDefaults directly. The view model already joins Basic with its own custom presets, so a fixed category list computed from the built-in voices would miss any category that only a custom voice uses. The wildcard gets a public name, AllCategories, with the same value, and MatchesCategory compares against it, so its results do not move.

For matching, I split the query on whitespace and require every word to occur somewhere in the name, category or description, ignoring case. Treating the query as one phrase would be simpler, but it would fail as soon as someone combines a sound with a category. Requiring only one word to match would make longer queries return more voices, which is the wrong direction for a search box. The ids stay out of it, because they are keys and not something a person would type.

Take two sample profiles in this order: Growler, in Fantasy, described as "A deep growl", and Deep Voice, in Male, described as "Lower register". Today MatchesCategory with "All" returns true for both, and the word "deep" has nowhere to go. With Search, "deep" under "All" returns Deep Voice first, since the word is in its name, then Growler. The query "deep fantasy" returns only Growler, with one word found in the description and the other in the category. CategoriesOf gives "All", "Fantasy", "Male" for the same pair.

Ordering matters because of the showcase profiles. They all share one description, an instruction to import a checkpoint "to use this voice", so the query "voice" matches every one of them. Dropping descriptions from the search would avoid that but lose the most useful words on the presets. Counting how many query words are in the name and sorting on that puts real name matches ahead instead. OrderByDescending is stable, so ties keep the incoming order, and a blank query has no words and reduces to plain category filtering.

A few edges need care. Blank categories are skipped so a filter never shows an empty entry. Categories differing only in case collapse into the first spelling met, which agrees with how MatchesCategory compares them. Because "All" is placed ahead before duplicates are dropped, a profile category called "all" folds into the wildcard and the exact spelling survives. A missing text field counts as no match, since profiles probably also come from saved data. Search does not consider whether a voice is usable, so showcases awaiting a model are still found; the comment on Showcase should say so.

Tests should pin the category order with mixed casing and a blank entry, the name-first ranking, the requirement that all words match, and a whitespace-only query returning the category's voices in their original order. Search reads the profile's own text, so if the interface shows translated names, a translated query will probably not match; that still has to be checked when a picker adopts it.

@@ -1,13 +1,17 @@
 /*
  * Supplies the fixed voice lists the library starts from. Basic presets are marked IsBasic and
  * Ready, so VoiceProfile.CanUse is true for them; showcase profiles keep the default status and no
- * ModelPath, so CanUse stays false for them.
+ * ModelPath, so CanUse stays false for them. CategoriesOf and Search let a picker browse these
+ * lists, or any list built from them, by category and typed words.
  */
 namespace AlneVan.Core;
 
 /// <summary>The built-in voices: DSP presets and the AI showcase profiles awaiting a model.</summary>
 public static class VoiceCatalog
 {
+    /// <summary>The wildcard category: MatchesCategory accepts every profile for it.</summary>
+    public const string AllCategories = "All";
+
     /// <summary>
     /// The ids here are what SelectedVoiceId holds; AppSettings falls back to "natural" when that
     /// field is blank.
@@ -42,7 +46,33 @@
     /// matches "Male" but "all" matches only a category named all.
     /// </summary>
     public static bool MatchesCategory(VoiceProfile profile, string category) =>
-        category == "All" || string.Equals(profile.Category, category, StringComparison.OrdinalIgnoreCase);
+        category == AllCategories || string.Equals(profile.Category, category, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The wildcard, then each category the profiles use, in order of first appearance. Blank
+    /// categories are skipped, and spellings that differ only in case count as one.
+    /// </summary>
+    public static IReadOnlyList<string> CategoriesOf(IEnumerable<VoiceProfile> profiles) =>
+        profiles
+            .Select(p => p.Category)
+            .Where(category => !string.IsNullOrWhiteSpace(category))
+            .Prepend(AllCategories)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Keeps the profiles in the category whose name, category or description holds every typed
+    /// word, ignoring case. Profiles with more of the words in their name come first; ties keep
+    /// the order given, so a blank query filters by category alone.
+    /// </summary>
+    public static IReadOnlyList<VoiceProfile> Search(IEnumerable<VoiceProfile> profiles, string category, string query)
+    {
+        var words = query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return profiles
+            .Where(p => MatchesCategory(p, category) && words.All(word => MatchesWord(p, word)))
+            .OrderByDescending(p => words.Count(word => Holds(p.DisplayName, word)))
+            .ToList();
+    }
 
     /// <summary>
     /// Only the settings given are set; the rest keep their defaults, so "natural" carries an
@@ -51,9 +81,15 @@
     private static VoiceProfile Preset(string id, string name, string category, string description, VoiceSettings settings) =>
         new() { Id = id, DisplayName = name, Category = category, Description = description, RecommendedSettings = settings, IsBasic = true, AvailabilityStatus = "Ready" };
 
+    private static bool MatchesWord(VoiceProfile profile, string word) =>
+        Holds(profile.DisplayName, word) || Holds(profile.Category, word) || Holds(profile.Description, word);
+
+    private static bool Holds(string? text, string word) =>
+        text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
     /// <summary>
     /// IsBasic stays false and AvailabilityStatus keeps its default, so these profiles are listed
-    /// but not usable as built.
+    /// and found by Search, but not usable as built.
     /// </summary>
     private static VoiceProfile Showcase(string id, string name, string category) =>
         new() { Id = id, DisplayName = name, Category = category, Description = "Original style profile. Import your own compatible, licensed RVC v1/v2 checkpoint to use this voice.", RecommendedSettings = new() { IndexRate = .5f } };
